The start-rule wizard page breaks when the settings saved for it are incomplete. If the saved form entry has no expression or too few parts, the page fails while initialising. If the saved rule lacks one of its details, the page fails on activation, sometimes after half the rule is already loaded. An empty saved form id is also accepted and hides the form chosen on the first page.

The page should open in these cases: use the first page's form when no saved id is usable, and restore a saved rule completely or not at all. A missing previous action guid alone should not block restoring. Complete settings must load as today.

This page reads two kinds of saved data. `Initialize` reads a form name and id from an expression's extra data, and `OnActivate` copies a saved rule into `ruleControl`. Both assume that whatever was saved is complete. The comments beside the code already admit it: text with fewer than three fields throws, `SelectedRule` is used without a null check, and six rule paths plus `PreviousActionGuid` are read without checks.

The form part splits `ExtraData` on the bar character and takes field 0 as the name and field 2 as the id. With "A|x|B" that gives name "A" and id "B". With "A|x" the name is assigned first, then indexing field 2 throws `IndexOutOfRangeException`. The event subscriptions come after that point in `Initialize`, so the failure also leaves the page deaf to the rule control.

A quieter case is "A|x|". It has three fields, so nothing throws, but the id becomes an empty string. The field comment says `OnActivate` uses the saved values in place of Page1's, and an empty string is still a value rather than an absence. The rules would then probably be requested for a form with no id, even though the first page has a perfectly good one.

The rule part has a different weakness. Its guard asks only whether `SelectedRule` has any child elements, not whether the right ones are there. If `RuleSettings` exists without `SelectedRule`, the guard itself throws `NullReferenceException`. If `SelectedRule` has a `Rule` with `SourceID` and `SourceType` but no `Type`, the first two values reach `ruleControl` and the third read throws.

That second outcome is what decides the design for me. I could put a null check on each line, as the code already does for `PreviousHandlerGuid` and `HandlerGuid`, but then a rule without `InstanceGuid` would load with its source and name and no instance. The control would hold a description that matches no rule, or perhaps the wrong one. The six values together identify the saved rule, so I treat them as a unit: either all are present and all are restored, or none is touched.

So the check comes before the first assignment. I keep the six names in `_requiredRuleElements`, and `FindCompleteSavedRule` returns the `Rule` element only when every one of them exists. `OnActivate` calls `RestoreSavedRule` only when it gets an element back. An incomplete rule therefore takes the same path as an empty `SelectedRule` does today: the block is skipped and activation carries on.

`PreviousActionGuid` does not belong in that list. It sits beside `SelectedRule` rather than inside the rule, and its sibling `PreviousHandlerGuid` is already optional. Discarding a fully identified rule because that one guid is absent would be too strict, so it is copied when present and otherwise left alone. The `definitionGuid` attribute and both copies of `HandlerGuid` keep the optional treatment they already have.

`Disabled`, `DisabledHandlers` and `NewState` stay within the restore step. They describe the state of a saved rule, and today they are set only inside the guarded block, so applying them when the rule has been rejected would be a new behaviour with nothing to attach to. I also keep the order of assignments as it stands, in case any setter on the rule control depends on an earlier one. I have no evidence that one does, but there is nothing to gain by shuffling them.

Presence is the right test for the rule elements, not content. An element such as an empty `SubFormGuid` currently yields an empty string and is restored, and that may well be legitimate for a rule that does not live in a subform. Rejecting empty values would throw away settings that load today. For the form id the judgement differs, because an empty id cannot name a form and a usable fallback exists on the first page.

For the form I move the reading into `ReadSavedForm`. It returns early when there is no `ExpressionField`, when `ExtraData` is null or empty, when there are fewer than three fields, or when field 2 is empty. Only after those checks does it set the name and the id, so the two are always set together. That matters because a saved name from one form paired with an id from another would be misleading. With "A|x|" both fields now stay null and the first page supplies the form; with "A|x|B" the result is still "A" and "B". An empty name beside a real id is still accepted, since the id is what identifies the form.

I considered wrapping each method's reading in a try block instead. It would be shorter, but it would not undo values already handed to `ruleControl`, and it would hide unrelated faults from the controls themselves. For the same reason I leave text that is not well-formed XML alone: `XElement.Parse` still throws in `Initialize`. Broken markup is corruption rather than a missing piece, and swallowing it silently is a separate decision.

One consequence deserves saying plainly. When an incomplete rule is ignored, the page gives no message, and the user probably sees the rules for the form and state without the earlier choice restored. Finishing from there saves whatever is selected. I think that is acceptable, because today the page cannot be opened at all with such data, and a warning would need text and a place to show it that this need does not justify.

The public members keep their signatures, so the settings host that tests whether a plugin is a `Page3` is unaffected, and the new methods are private. The comments need to follow the behaviour: the notes on `orignalRuleGuid` and on the saved form fields should say when they stay unset, the file's opening description should mention that incomplete settings are ignored, and the old warnings about unchecked reads go away with the reads.

Tests should pin the boundaries. For the form, "A|x|B" gives "A" and "B", while "A|x", "A|x|" and an entry with no expression leave the first page's form in use. For the rule, a complete one sets every value as now, including empty ones; removing any of the six elements in turn must leave all the saved properties on `ruleControl` untouched; a missing `SelectedRule` must not throw; and a complete rule without `PreviousActionGuid` must still restore. The untouched-properties check is the important one, since it is what separates this approach from a row of individual null checks.

@@ -6,7 +6,8 @@
  * rules only on the first activation. Rule and action events add or remove fixed Change instances
  * and then call ChangeDetection, which removes the Page4 summary page while nothing has changed
  * and adds it back once something has. SetWizardContainer must run before OnActivate and before
- * any event, because both use the stored container.
+ * any event, because both use the stored container. Incomplete saved settings are ignored: without
+ * a saved form id Page1's form is used, and a saved rule is restored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
         private string stateId;
         private string stateName;
         /// <summary>
-        /// Receives the saved rule's definitionGuid attribute in OnActivate when that attribute is
-        /// present.
+        /// Receives the saved rule's definitionGuid attribute when OnActivate restores a complete
+        /// saved rule that has that attribute.
         /// </summary>
         private string orignalRuleGuid;
         /// <summary>
         /// Parsed in Initialize from the saved form settings; OnActivate uses them in place of
-        /// Page1's form values unless it clears them.
+        /// Page1's form values unless it clears them. They are set together, and both stay null
+        /// when the saved settings hold no form id.
         /// </summary>
         private string _savedFormId;
         private string _savedFormName;
@@ -94,6 +96,19 @@
         /// returns it.
         /// </summary>
         private bool _isActivated;
+        /// <summary>
+        /// The elements that together identify a saved rule. A rule that lacks any of them is not
+        /// restored.
+        /// </summary>
+        private static readonly string[] _requiredRuleElements = new string[]
+        {
+            "SourceID",
+            "SourceType",
+            "Type",
+            "InstanceGuid",
+            "SubFormGuid",
+            "Name"
+        };
         #endregion
 
         #region Constructor
@@ -182,15 +197,7 @@
             if (formSettingsElement != null && !String.IsNullOrEmpty(formSettingsElement.Value))
             {
                 // The found element's text is itself XML, so it is parsed a second time.
-                XElement formElement = XElement.Parse(formSettingsElement.Value);
-                if (formElement != null)
-                {
-                    ExpressionField settings = new ExpressionField(formElement.XPathSelectElement("ExpressionField"));
-                    // ExtraData is split on '|'; field 0 becomes the name and field 2 the id, so
-                    // "A|x|B" gives name "A" and id "B". Text with fewer than three fields throws.
-                    _savedFormName = settings.Template.ExtraData.Split('|')[0];
-                    _savedFormId = settings.Template.ExtraData.Split('|')[2];
-                }
+                ReadSavedForm(XElement.Parse(formSettingsElement.Value));
             }
             
             // Change tracking starts only after these subscriptions, so events raised before
@@ -342,42 +349,12 @@
                 ruleXML = _Settings.XPathSelectElement("RuleSettings");
             }
             ruleControl.Top = false;
-            // If RuleSettings exists it must contain SelectedRule, because Element("SelectedRule")
-            // is used without a null check. Saved values are restored only when SelectedRule has
-            // children.
-            if (ruleXML != null && ruleXML.Element("SelectedRule").Elements().Count() > 0)
-            {
-                // These six rule paths and PreviousActionGuid are read without checks, so each
-                // must exist; the later guids are optional and checked first.
-                ruleControl.SavedSourceID = ruleXML.XPathSelectElement("SelectedRule/Rule/SourceID").Value;
-                ruleControl.SavedSourceType = ruleXML.XPathSelectElement("SelectedRule/Rule/SourceType").Value;
-                ruleControl.SavedType = ruleXML.XPathSelectElement("SelectedRule/Rule/Type").Value;
-                ruleControl.SavedInstanceGuid = ruleXML.XPathSelectElement("SelectedRule/Rule/InstanceGuid").Value;
-                ruleControl.SavedSubFormGuid = ruleXML.XPathSelectElement("SelectedRule/Rule/SubFormGuid").Value;
-                ruleControl.SavedName = ruleXML.XPathSelectElement("SelectedRule/Rule/Name").Value;
-                ruleControl.PreviousActionGuid = ruleXML.XPathSelectElement("PreviousActionGuid").Value;
-                if (ruleXML.XPathSelectElement("PreviousHandlerGuid") != null)
-                {
-                    ruleControl.PreviousHandlerGuid = ruleXML.XPathSelectElement("PreviousHandlerGuid").Value;
-                }
-                if (ruleXML.XPathSelectElement("HandlerGuid") != null)
-                {
-                    ruleControl.HandlerGuid = ruleXML.XPathSelectElement("HandlerGuid").Value;
-                }
-                if (ruleXML.XPathSelectElement("SelectedRule/Rule").Attribute("definitionGuid") != null)
-                {
-                    ruleControl.SavedRuleDefinitionGuid = ruleXML.XPathSelectElement("SelectedRule/Rule").Attribute("definitionGuid").Value;
-                    orignalRuleGuid = ruleControl.SavedRuleDefinitionGuid;
-                }
-                // The same HandlerGuid value is also copied to SavedHandlerGuid.
-                if (ruleXML.XPathSelectElement("HandlerGuid") != null)
-                {
-                    ruleControl.SavedHandlerGuid = ruleXML.XPathSelectElement("HandlerGuid").Value;
-                }
-                // The elements are passed as they are, and either may be null when absent.
-                ruleControl.Disabled = ruleXML.XPathSelectElement("Disabled");
-                ruleControl.DisabledHandlers = ruleXML.XPathSelectElement("DisabledHandlers");
-                ruleControl.NewState = isNewState;
+            // An incomplete saved rule is treated like no saved rule, so the rule control never
+            // holds only part of one.
+            XElement savedRule = FindCompleteSavedRule(ruleXML);
+            if (savedRule != null)
+            {
+                RestoreSavedRule(ruleXML, savedRule, isNewState);
             }
 
             // On the first activation the button override stays in place until GetRulesCompleted
@@ -582,6 +559,103 @@
 
         }
 
+        /// <summary>
+        /// Sets the saved form name and id from the form's expression, or leaves both unset when
+        /// the expression is missing or holds no form id.
+        /// </summary>
+        private void ReadSavedForm(XElement formElement)
+        {
+            XElement expressionElement = formElement.XPathSelectElement("ExpressionField");
+            if (expressionElement == null)
+            {
+                return;
+            }
+
+            ExpressionField settings = new ExpressionField(expressionElement);
+            string extraData = settings.Template.ExtraData;
+            if (String.IsNullOrEmpty(extraData))
+            {
+                return;
+            }
+
+            // ExtraData is split on '|'; field 0 becomes the name and field 2 the id, so "A|x|B"
+            // gives name "A" and id "B", while "A|x" and "A|x|" hold no id and are ignored.
+            string[] fields = extraData.Split('|');
+            if (fields.Length < 3 || String.IsNullOrEmpty(fields[2]))
+            {
+                return;
+            }
+
+            _savedFormName = fields[0];
+            _savedFormId = fields[2];
+        }
+
+        /// <summary>
+        /// Returns the saved Rule element, or null when there is none or when it lacks one of the
+        /// required elements. An element that is present but empty counts as present.
+        /// </summary>
+        private XElement FindCompleteSavedRule(XElement ruleXML)
+        {
+            XElement savedRule = ruleXML != null ? ruleXML.XPathSelectElement("SelectedRule/Rule") : null;
+            if (savedRule == null)
+            {
+                return null;
+            }
+
+            foreach (string elementName in _requiredRuleElements)
+            {
+                if (savedRule.Element(elementName) == null)
+                {
+                    return null;
+                }
+            }
+
+            return savedRule;
+        }
+
+        /// <summary>
+        /// Copies a rule returned by FindCompleteSavedRule, and the settings stored beside it, into
+        /// the rule control.
+        /// </summary>
+        private void RestoreSavedRule(XElement ruleXML, XElement savedRule, bool isNewState)
+        {
+            ruleControl.SavedSourceID = savedRule.Element("SourceID").Value;
+            ruleControl.SavedSourceType = savedRule.Element("SourceType").Value;
+            ruleControl.SavedType = savedRule.Element("Type").Value;
+            ruleControl.SavedInstanceGuid = savedRule.Element("InstanceGuid").Value;
+            ruleControl.SavedSubFormGuid = savedRule.Element("SubFormGuid").Value;
+            ruleControl.SavedName = savedRule.Element("Name").Value;
+
+            // The guids below are optional; an absent one leaves the rule control's value alone.
+            if (ruleXML.Element("PreviousActionGuid") != null)
+            {
+                ruleControl.PreviousActionGuid = ruleXML.Element("PreviousActionGuid").Value;
+            }
+            if (ruleXML.Element("PreviousHandlerGuid") != null)
+            {
+                ruleControl.PreviousHandlerGuid = ruleXML.Element("PreviousHandlerGuid").Value;
+            }
+            if (ruleXML.Element("HandlerGuid") != null)
+            {
+                ruleControl.HandlerGuid = ruleXML.Element("HandlerGuid").Value;
+            }
+            if (savedRule.Attribute("definitionGuid") != null)
+            {
+                ruleControl.SavedRuleDefinitionGuid = savedRule.Attribute("definitionGuid").Value;
+                orignalRuleGuid = ruleControl.SavedRuleDefinitionGuid;
+            }
+            // The same HandlerGuid value is also copied to SavedHandlerGuid.
+            if (ruleXML.Element("HandlerGuid") != null)
+            {
+                ruleControl.SavedHandlerGuid = ruleXML.Element("HandlerGuid").Value;
+            }
+
+            // The elements are passed as they are, and either may be null when absent.
+            ruleControl.Disabled = ruleXML.Element("Disabled");
+            ruleControl.DisabledHandlers = ruleXML.Element("DisabledHandlers");
+            ruleControl.NewState = isNewState;
+        }
+
         #region IPlugin Members
 
 
